A bike that blows up just after crossing the finish line gets both outcomes. The level is cleared, then a second later it also fails, the fail flag is raised after completion and a second ad is shown. A level that is already cleared should stay cleared.

In Update, the clear path runs once the tire passes levelDistance while runOnce is true and no blast has happened. It sets runOnce to false, sets isLevelClear, plays the clear sound and schedules chairUpWait two seconds later. The blast check below it only looks at StaticVariables.isBikeBlast and runOnce1. Nothing in the clear path touches runOnce1, so a blast reported after the finish still starts destoryLevel. That coroutine waits two seconds, destroys the level again, sets isLevelFail and calls showUnityAd a second time. Take levelDistance as 500 and a tire at x = 510 with no blast, then a blast one second later. Today chairUpWait fires at 2 s and sets isLevelComp. destoryLevel then fires at 3 s and sets isLevelFail, so the player gets two ads and both panels are triggered.

The fix is for the blast check to also require that the level has not been cleared. runOnce already records exactly that. It becomes false only in the clear path, and it stays true after a blast, because the clear path skips itself when isBikeBlast is set. Adding runOnce to the blast condition makes the two outcomes mutually exclusive without new state. I could instead reset runOnce1 inside the clear path, but that spreads the rule over two places. Checking StaticVariables.isLevelClear would rely on another script never resetting it.

The other order is unchanged. If the bike blasts before the line, runOnce is still true, so the fail coroutine starts as before. Because isBikeBlast stays set, the clear path never runs afterwards and breakTorque is still set on each frame past the line. If the blast and the crossing land in the same frame, the clear path sees isBikeBlast first and bails out, so the fail path still wins. The comment above the clear check describes how runOnce behaves, so it needs to say that runOnce now also gates the blast check.

A test should cross the line, raise isBikeBlast within the two-second window, and check that isLevelFail stays false and only one ad is requested. A second test should blast before the line and check that the fail path still runs.

@@ -34,7 +34,8 @@
 
 	void Update(){
         // runOnce stays true after a blast, so breakTorque is set again every frame but the clear
-        // path never runs.
+        // path never runs. It is cleared only by the clear path, and the blast check below also
+        // needs it, so a blast after the level is cleared no longer fails the level.
         if (transform.position.x > levelDistance && runOnce) {
 			StaticVariables.breakTorque=25.0f;
 
@@ -58,7 +59,9 @@
             }
         }
 
-        if (StaticVariables.isBikeBlast && runOnce1)
+        // Only a blast before the level is cleared fails it; otherwise both chairUpWait and
+        // destoryLevel would run and show the ad twice.
+        if (StaticVariables.isBikeBlast && runOnce1 && runOnce)
         {
             StartCoroutine(destoryLevel());
             runOnce1 = false;
